The About dialog shows the product name and version as plain labels, and its only control is an OK button. Anyone who wants to quote the exact version, for example when asking about a problem with a serial port, has to read it off the dialog and type it by hand. Labels cannot be selected, so copying is not possible at all. Please add a way to copy the product name and version to the clipboard from the About dialog. OK must keep its place, its Enter shortcut and the way it closes the dialog.

Today the dialog is built in `InitializeComponent` from three controls. `labelProductName` sits at (12, 20) and `labelVersion` sits at (12, 45). Both are 256 by 17 and have placeholder texts that the code-behind probably replaces at runtime. `okButton` sits at (193, 75) with `DialogResult.OK`, and the form makes it the `AcceptButton`. A `Label` gives no text selection and no context menu, so the user can read the version but cannot copy it. That is the whole gap. Nothing in the form offers another route to the text.

I want one extra button next to OK that puts both lines on the clipboard. The other idea this layout suggests is to turn the two labels into read-only `TextBox` controls so the text can be selected. I reject it. The code-behind probably assigns `labelProductName.Text` and `labelVersion.Text` by those names, and a test looks for the form by type. Swapping the control type would ripple outward and change how the dialog looks. A button keeps both labels exactly as they are and copies both values in one click, which is what a user quoting a version needs.

The button is `copyButton`, with the text "复制(&C)" to match the "确定(&O)" mnemonic style. It is the same 75 by 23 as OK and sits at (112, 75), so its right edge is at 187. That leaves a 6-pixel gap before OK at 193 and keeps both buttons inside the 280-wide client area. Its `TabIndex` is 3, so the existing indices 0 to 2 stay unchanged and OK is still reached first when tabbing past the labels. I give it no `DialogResult`, so clicking it leaves the dialog open. `AcceptButton` still points at `okButton`, so Enter still closes the dialog.

This class is partial, and the designer part already holds the control fields. I put the click handler, `copyButton_Click`, next to those fields so the whole feature sits in one place and the other partial file does not change. The handler reads `this.labelProductName.Text` and `this.labelVersion.Text` at click time, not at construction. That way it copies whatever the code-behind has written into them. The two values are joined with `System.Environment.NewLine`. For example, while the labels still hold their designer defaults, a click puts "产品名称", a line break and "版本" on the clipboard. If the code-behind has filled in a name and a version string, those two filled-in strings are copied instead. Before the change, neither case puts anything on the clipboard.

`Clipboard.SetText` rejects a null or empty string. The joined value always contains at least the newline, so that cannot happen here. What can happen is an `ExternalException` when another process holds the clipboard open. An unhandled exception in a click handler would bring up the WinForms error dialog, which is far worse than the failure itself. So I catch that exception alone and show a short `MessageBox` captioned with `this.Text`, the dialog title "关于", asking the user to try again. I do not swallow other exception types. A `ThreadStateException` would only appear off an STA thread, and the application's UI thread is probably STA already.

The form needs four changes. The button has to be instantiated alongside the other three controls before `SuspendLayout`. Its property block goes after the `okButton` block, with the `Click` subscription, in the same commented style as the rest. It must be added to `this.Controls`, and I put it next to `okButton` there. The field declaration and the handler go at the end of the class. The `ClientSize` of 280 by 110 stays as it is, because the new button fits in the existing button row.

Callers keep working. `Form1` still constructs `AboutBox1` with the parameterless constructor. The test that checks `f is AboutBox1` and that no such form stays open is unaffected, because the button does not change how the dialog closes. No public or protected member is added or renamed.

A test should open the dialog, invoke the copy button via `PerformClick` on an STA thread, and assert that `Clipboard.GetText()` equals the product label text, `Environment.NewLine` and the version label text. It should also assert that the dialog is still open afterwards and that `DialogResult` has not been set. A second check should confirm that `AcceptButton` is still `okButton`.

@@ -18,6 +18,7 @@
             this.labelProductName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelProductName
@@ -46,12 +47,23 @@
             this.okButton.Text = "确定(&O)";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(112, 75);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "复制(&C)";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // AboutBox1
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(280, 110);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelProductName);
@@ -69,5 +81,21 @@
         private System.Windows.Forms.Label labelProductName;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
+
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            // 将产品名称和版本复制到剪贴板，便于反馈问题时引用
+            string info = this.labelProductName.Text + System.Environment.NewLine + this.labelVersion.Text;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
     }
 }
